The power of a character's fourth skill depends on the team position the character sits in. In positions 1 and 5, the extra skill points are added to that skill only when its base power is 30 or more. In positions 2, 3, 4 and 6 they are added whatever the base power. Moving the same character between positions therefore changes its fourth-skill damage.

Every position should follow one rule: the same rule that positions 1 and 5 already use, which is also the rule every position uses for the second skill. A character's stats must not depend on where it is placed in the team.

For each of the six team positions, the loader reads the skill codes from Dragon_List, then looks the first, second and fourth codes up in Habilidades to turn them into power values. It adds the character's _SkillPontosAdicionais on top.

The second skill uses one rule in every position. Half the extra points are added, and only when the base power is at least 30. The fourth skill does not. For _perso01_Hab04 and _perso05_Hab04, the full extra points sit inside an `if (... >= 30)` block. For _perso02_Hab04, _perso03_Hab04, _perso04_Hab04 and _perso06_Hab04, the addition runs unconditionally. The comments next to character 1 and character 2 even spell the difference out. Nothing in the surrounding code treats one position differently from another, so this is an inconsistency and not a design choice. The fields are filled purely by slot number, and the slot is just where the player put the character.

Take one character with a fourth skill of base power 20 and 10 extra points. In position 1 it fights with _perso01_Hab04 = 20, because 20 is below the threshold. Put the same character in position 2 and it fights with _perso02_Hab04 = 30. At base power 29 in position 3 it gets 39, while in position 5 it gets 29. At base power 30 every position already gives 40. Only weak fourth skills are affected, but for those the difference is large.

There are two ways to make this consistent: drop the threshold in positions 1 and 5, or add it in positions 2, 3, 4 and 6. I apply the threshold everywhere. The `if` block in positions 1 and 5 is explicit, deliberate code, whereas its absence elsewhere reads like an omission in copied blocks. The threshold also matches the rule already applied to the second skill in all six positions. The intent appears to be that the extra points strengthen only the stronger techniques. Removing the threshold would instead grant weak skills a bonus the second slot never gives them. The amount added stays the full _SkillPontosAdicionais, as all six positions already agree on that. Only the condition changes.

For positions 2, 3, 4 and 6, I wrap the existing addition in the same `>= 30` check used by position 1. I keep the line that reads Hab_Poder first, and I leave the KI cost and skill name lines untouched after it. The character 2 comment describes the old difference from characters 1 and 5, so I replace it with a short note that the rule is the same. The character 1 comment claims that positions 2, 3, 4 and 6 have no threshold, which becomes false, so I reword it to state the shared rule. Position 5 needs nothing.

Some things stay as they are. The _Hab04_Cod copies are filled from Dragon_List before the lookup, so they still hold the skill code. _Hab04_KI and _NomeHab04 are still read from the same Habilidades row whatever the power. If no Habilidades row matches, the loop body never runs, and the field keeps the skill code exactly as before. This change does not try to address that separate problem. The boundary is inclusive: a base power of exactly 30 still gets the bonus in every position, and 29 gets none. With zero extra points the condition makes no difference at all.

Players who keep weak fourth skills in positions 2, 3, 4 or 6 will see lower damage from those skills afterwards. That is the intended correction, but it is a visible balance change. The battle scene probably reads these fields only as numbers, so it needs no adjustment.

A test should place the same character, with a known fourth skill, first in position 1 and then in position 2. It should check that _perso01_Hab04 and _perso02_Hab04 come out equal. It should run this at base powers 29 and 30 with a nonzero _SkillPontosAdicionais, to pin the inclusive bound. A third case with base power 20 should confirm that positions 3, 4 and 6 no longer add the points either.

@@ -180,8 +180,8 @@
             Dados_Batalha._perso01_Hab04 = (int)reader7["Hab_Poder"];
             if (Dados_Batalha._perso01_Hab04 >= 30)
             {
-                // Slot 4 gets the full extra points, but only at power 30 or more. Characters 2,
-                // 3, 4 and 6 add them to slot 4 with no threshold.
+                // Slot 4 gets the full extra points, but only at power 30 or more, the same
+                // threshold as slot 2. Every team position follows this rule.
                 Dados_Batalha._perso01_Hab04 = Dados_Batalha._perso01_Hab04 + Dados_Personagem_01._SkillPontosAdicionais;
             }
             Dados_Batalha._perso01_Hab04_KI = (int)reader7["Hab_ConsumoKi"];
@@ -273,9 +273,11 @@
         while (reader12.Read())
         {
             Dados_Batalha._perso02_Hab04 = (int)reader12["Hab_Poder"];
-            // Unlike characters 1 and 5, slot 4 here gets the full extra points whatever the base
-            // power.
-            Dados_Batalha._perso02_Hab04 = Dados_Batalha._perso02_Hab04 + Dados_Personagem_02._SkillPontosAdicionais;
+            // Same rule as character 1: the full extra points only at power 30 or more.
+            if (Dados_Batalha._perso02_Hab04 >= 30)
+            {
+                Dados_Batalha._perso02_Hab04 = Dados_Batalha._perso02_Hab04 + Dados_Personagem_02._SkillPontosAdicionais;
+            }
             Dados_Batalha._perso02_Hab04_KI = (int)reader12["Hab_ConsumoKi"];
             Dados_Batalha._Perso02_NomeHab04 = (string)reader12["Hab_Nome"];
         }
@@ -361,7 +363,10 @@
         while (reader17.Read())
         {
             Dados_Batalha._perso03_Hab04 = (int)reader17["Hab_Poder"];
-            Dados_Batalha._perso03_Hab04 = Dados_Batalha._perso03_Hab04 + Dados_Personagem_03._SkillPontosAdicionais;
+            if (Dados_Batalha._perso03_Hab04 >= 30)
+            {
+                Dados_Batalha._perso03_Hab04 = Dados_Batalha._perso03_Hab04 + Dados_Personagem_03._SkillPontosAdicionais;
+            }
             Dados_Batalha._perso03_Hab04_KI = (int)reader17["Hab_ConsumoKi"];
             Dados_Batalha._Perso03_NomeHab04 = (string)reader17["Hab_Nome"];
         }
@@ -450,7 +455,10 @@
         while (reader22.Read())
         {
             Dados_Batalha._perso04_Hab04 = (int)reader22["Hab_Poder"];
-            Dados_Batalha._perso04_Hab04 = Dados_Batalha._perso04_Hab04 + Dados_Personagem_04._SkillPontosAdicionais;
+            if (Dados_Batalha._perso04_Hab04 >= 30)
+            {
+                Dados_Batalha._perso04_Hab04 = Dados_Batalha._perso04_Hab04 + Dados_Personagem_04._SkillPontosAdicionais;
+            }
             Dados_Batalha._perso04_Hab04_KI = (int)reader22["Hab_ConsumoKi"];
             Dados_Batalha._Perso04_NomeHab04 = (string)reader22["Hab_Nome"];
         }
@@ -626,7 +634,10 @@
         while (reader32.Read())
         {
             Dados_Batalha._perso06_Hab04 = (int)reader32["Hab_Poder"];
-            Dados_Batalha._perso06_Hab04 = Dados_Batalha._perso06_Hab04 + Dados_Personagem_06._SkillPontosAdicionais;
+            if (Dados_Batalha._perso06_Hab04 >= 30)
+            {
+                Dados_Batalha._perso06_Hab04 = Dados_Batalha._perso06_Hab04 + Dados_Personagem_06._SkillPontosAdicionais;
+            }
             Dados_Batalha._perso06_Hab04_KI = (int)reader32["Hab_ConsumoKi"];
             Dados_Batalha._Perso06_NomeHab04 = (string)reader32["Hab_Nome"];
         }
